Execution statistics for an algo id can only be read one instance at a time, and the caller must already know each instance id. Let callers fetch the cached statistics of all instances in one consistent read, as independent copies, so a complete overview is possible.

The holder subscribes per algo id and caches statistics by instance, but the only read it offers is GetAlgoExecStaticUpdate, which takes an algoInstanceId and returns one deep copy, or a new empty object and false when the id is not found. A caller who wants everything under the algo has to get the instance ids from somewhere else and ask for them in turn. Each of those asks is a separate call, so an update can arrive between two of them and the results need not belong to the same moment.

I add a second read beside the existing one that walks the cache under m_Mutex and puts a DeepClone of every value in a list. Handing out only the ids would be smaller, but the caller would still loop over single lookups and the gap between reads would remain. Returning the cached objects themselves would break the promise the by-id read makes, that changes made by the caller do not reach the cache. The price is that the lock is held while all instances are cloned, which I accept because that is what makes the result one snapshot.

Suppose instances I1 and I2 are cached. Today a caller who knows only I1 gets that one copy and has no hint that I2 exists. With the new read it gets a list of two copies and true. With an empty cache it gets an empty list and false, the same found-or-not convention as the by-id read, and the list is never null. The order follows the dictionary's enumeration, so the doc comment says that none is promised.

The by-id read keeps its signature and its results, so the algo manager, which passes it an instance id, is unaffected. The manager probably needs its own method before outside code can reach this, and that can follow separately. The header comment describes the reads, so it has to mention both. A test should pin down the empty case, the two-instance case, and that altering a returned object leaves a second read unchanged.

@@ -5,7 +5,8 @@
  * count to zero or below closes it; every other call is answered at once with code 0. Published
  * rows enter through PubAlgoExecStaticUpdateCallback, which builds one statistics object per
  * instance and passes it to the algo manager. UpdateAlgoExecStaticUpdate merges statistics objects
- * into the cache, GetAlgoExecStaticUpdate hands out deep copies, and the ForReSub/ReSub pair
+ * into the cache, GetAlgoExecStaticUpdate hands out a deep copy for one instance id,
+ * GetAllAlgoExecStaticUpdate hands out deep copies for every cached instance, and the ForReSub/ReSub pair
  * closes and reopens the server subscription without touching the flag or the count.
  */
 using System;
@@ -438,6 +439,23 @@
             return 0;
         }
         /// <summary>
+        /// Returns deep copies of the statistics of every cached instance, all taken under one
+        /// lock and in no particular order; when nothing is cached, it returns an empty list and
+        /// false.
+        /// </summary>
+        public bool GetAllAlgoExecStaticUpdate(out List<CATSBizAlgoExecStaticUpdate> execStaticUpdates)
+        {
+            lock (m_Mutex)
+            {
+                execStaticUpdates = new List<CATSBizAlgoExecStaticUpdate>(m_AlgoExecStaticUpdate.Count);
+                foreach (CATSBizAlgoExecStaticUpdate cachedUpdate in m_AlgoExecStaticUpdate.Values)
+                {
+                    execStaticUpdates.Add(cachedUpdate.DeepClone());
+                }
+                return execStaticUpdates.Count > 0;
+            }
+        }
+        /// <summary>
         /// Returns a deep copy, so changes made by the caller do not reach the cache; when the id
         /// is not found, it returns a new empty object and false.
         /// </summary>
